When a cell is mapped for export, its service scope is first filled in with whatever codes exist, then inspected and thrown away if both codes turn out blank. The rule for when a cell has a scope is therefore split across two steps and awkward to read. Please make that decision in one place, before anything is built, with the exported result unchanged.

The cell initializer always creates an array holding one ScopeOfProvidedCellServices, with its two codes taken from ResCode10 and ResCode9 through NullIfWhiteSpace. Once the cell exists, a separate condition reaches back through index zero of that array, reads both properties, and overwrites the whole array with an empty one when both are null. The cell therefore passes through a state that is never meant to be exported, and the initializer on its own gives a misleading picture of what a cell ends up with. Someone changing the scope rule has to notice both halves and keep them in step.

I want the decision made on the two codes themselves, before any scope is created. A small private method that takes the CellModel fits this: it normalises both codes into locals, returns an empty array if neither is present, and otherwise returns an array with a single scope. The initializer then assigns ScopesOfProvidedCellServices once and the later correction disappears. It also follows the way the mapping is already divided, since MapCell is itself a mapping method of the same shape. I could put a conditional expression straight into the initializer, but the long qualified type name and the repeated normalising calls would make that harder to read than what is there now. Starting with an empty array and filling it afterwards would only reverse the same two-step problem.

Two inputs show that the outcome holds. With ResCode10 as a single space and ResCode9 as null, the present code builds a scope with two null codes, sees that, and swaps in an array of length zero; the new method finds both locals null and returns an array of length zero straight away. With ResCode10 as "01" and ResCode9 blank, both versions give one scope whose FieldOfMedicineAndNursingCode is "01" and whose HealthcareFunctionCode is null. The condition has to stay an "and": one code is enough to keep the scope, and turning it into an "or" would silently lose half-filled ones.

The one subtle difference is that the null check now looks at the normalised values and not at what the scope's properties hand back. Those properties are probably plain strings that return what was assigned, in which case the two checks are equivalent, but that is worth a quick look. The cell's export id is still computed after the scopes are settled, so anything it might read from the cell is the same as today. The null guard on the cell model also keeps running first, so the new method never receives a null.

Nothing else has to move. The mapper's caller only creates it and returns what GetSubjects gives, and that signature is untouched. A test should pin down four cases: both codes present, only the field code, only the function code, and neither. The last must yield an empty array and not null, because a consumer that enumerates the scopes would notice the difference.

@@ -165,22 +165,8 @@
                 IsDeactivated = c.IsDeactivated,
                 Name = c.Name.NullIfWhiteSpace(),
                 PhoneNumber = contactData?.PhoneNumber.NullIfWhiteSpace(),
-                ScopesOfProvidedCellServices = new[]
-                {
-                    new EHR.Import.Api.Structure.Subjects.ScopeOfProvidedCellServices()
-                    {
-                        FieldOfMedicineAndNursingCode = c.ResCode10.NullIfWhiteSpace(),
-                        HealthcareFunctionCode = c.ResCode9.NullIfWhiteSpace()
-                    }
-                }
+                ScopesOfProvidedCellServices = MapScopes(c)
             };
-            // A scope with neither code is replaced by an empty array, so no blank scope is
-            // exported.
-            if (cell.ScopesOfProvidedCellServices[0].FieldOfMedicineAndNursingCode == null &&
-                cell.ScopesOfProvidedCellServices[0].HealthcareFunctionCode == null)
-            {
-                cell.ScopesOfProvidedCellServices = new EHR.Import.Api.Structure.Subjects.ScopeOfProvidedCellServices[0];
-            }
 
             // The cell's export id, derived from the subject id, is paired with the local cell id,
             // which lets the subject's id record link export ids back to database rows.
@@ -190,5 +176,24 @@
                 OmegaId = new ExportOmegaId(cell.OmegaId(sHcpId), c.Id)
             };
         }
+
+        private EHR.Import.Api.Structure.Subjects.ScopeOfProvidedCellServices[] MapScopes(CellModel c)
+        {
+            var fieldCode = c.ResCode10.NullIfWhiteSpace();
+            var functionCode = c.ResCode9.NullIfWhiteSpace();
+
+            // A cell with neither code gets an empty array, so no blank scope is exported.
+            if (fieldCode == null && functionCode == null)
+                return new EHR.Import.Api.Structure.Subjects.ScopeOfProvidedCellServices[0];
+
+            return new[]
+            {
+                new EHR.Import.Api.Structure.Subjects.ScopeOfProvidedCellServices
+                {
+                    FieldOfMedicineAndNursingCode = fieldCode,
+                    HealthcareFunctionCode = functionCode
+                }
+            };
+        }
     }
 }
